An item slot that is filled more than once can show leftovers from the item before it. After an upgraded rod or reel, the "+3" stays on screen when the slot next shows bait, line or a plain reward count. If the slot already carries a rod's, bait's, reel's or line's ID as its sprite, the item's own icon is never applied, and the ID is returned. Each fill should show only the current item: its own icon, returned as the sprite name, and no upgrade text unless a rod or reel supplies it. Rod and reel count and upgrade texts should stay as they are, but be worked out once rather than twice.

The slot is a reusable view, so what matters is not only what each InitData call writes but also what it fails to write. Anything a call skips remains from the previous one. Reading the overloads with that in mind, two pieces of state can survive from one item to the next: the upgrade label and, in a narrower case, the icon sprite.

The upgrade label is the plainer of the two. The rod and reel overloads write m_lblUpgrade from item.m_iUpgrade, either as "+{0}" or as an empty string. The bait and line overloads write only m_lblCount, and their comments say outright that the upgrade label is left untouched. The overload taking a count, a grade and an ID sets the sprite, the count and the grade, and never mentions the upgrade.

Take a slot that first shows an equipped, repairable rod with a count of 37, a maximum of 100 and an upgrade of 3. It reads "37/100" and "+3". The same slot is then given a lure with a count of 12. Under the present lines the count becomes "X12" but the label still says "+3", so the player sees an upgraded lure. Under the new lines the count is still "X12" and the upgrade label is empty. A reward shown through the count overload has the same fault and gets the same cure.

The reuse is not far-fetched. The gift view fills one and the same goods slot with reel data, rod data, a lure count, gold, stones and other rewards, so an upgraded rod followed by something plain on that slot is an ordinary sequence. Whether a given screen recreates the view between gifts still has to be checked, but the slot should not depend on that to be correct.

The icon problem comes from a comparison between two different fields. The present code resets the sprite to "Nil" only when its name differs from currentData.m_strID, and assigns currentData.m_strIcon only when the sprite is "Nil". So a sprite name that already equals the ID is taken as correct and kept, although the value the overload would otherwise assign is the icon, not the ID. If the two strings are always equal, that is harmless. Nothing in these lines promises it, and having two fields suggests they probably differ for some items.

The count overload is what can put an ID there, since it assigns strID straight to the sprite name. Suppose it leaves "Rod_07" in the slot, and the next call passes rod data whose m_strID is "Rod_07" and whose m_strIcon is "Icon_Rod_07". Today neither assignment happens, the slot keeps "Rod_07" and the method returns "Rod_07". Afterwards the sprite becomes "Icon_Rod_07" and that name is returned. If the atlas has no sprite under the ID, today's result is probably a blank picture.

The obvious small repair would be to compare against m_strIcon instead of m_strID. That would work, but it leaves a two-step dance through "Nil" whose only outcome is that the sprite ends up as m_strIcon. Once the comparison is right, every path leads to the same assignment, so I would rather assign the icon directly in all four overloads. The intermediate "Nil" is never left behind by a call that carries an item, so nothing is lost by skipping it.

Those icon blocks also test currentData for null, which looks like support for an empty slot. It isn't, because InitGrade(currentData.m_iGrade) runs just before them and already fails on a null reference. Dropping the tests together with the blocks therefore changes nothing for a null argument: it fails at the same grade line as before. Making null a valid way to empty the slot would be a separate decision, and I don't want to slip it in here.

For the upgrade text I considered adding the same if/else to the bait, line and count overloads, but they have no upgrade to show, only something to wipe. A small ClearUpgrade says exactly that. In bait and line I call it after the count branches, so it applies to both the unlimited and the counted case. In the count overload it sits right after the icon, before the count is looked at, so it runs for zero and negative counts too.

The label is a public field, presumably wired up in each prefab. The bait, line and count paths have never needed it, so a slot that only ever shows rewards might have it unassigned without anyone noticing. If clearing touched it blindly, such a slot would start failing on a call that works today. ClearUpgrade therefore does nothing when the label is missing. The rod and reel path keeps writing the label directly, because it already depends on it and a missing reference there should stay loud.

The rod and reel overloads hold the same formatting twice: "{0}/{1}" for repairable items, "{0}" otherwise, then the upgrade. They differ only in which equipped UID the FishingItem is looked up by. I move the formatting into InitOwnedGear, which takes the looked-up item, the repairable flag and the maximum. The lookup stays in each overload, as it is the one real difference. A single method across all four data types would need a common base or a long parameter list, and bait and line use the "X{0}" form anyway, so I stop at the pair that really matches.

Rod and reel output should come through this unchanged. With a count of 37, a maximum of 100 and an upgrade of 3, both the present and the new lines give "37/100" and "+3"; with the repairable flag off the count reads "37"; with an upgrade of 0 the label is empty. Passing the maximum as an int assumes m_iMaxDuration is one, which its prefix indicates and the compiler will confirm.

Signatures and return types stay as they are, so callers compile as before. Two things can be noticed: the returned name is now the icon in the case where it used to be the ID, and an upgrade text that someone writes into the public label before filling the slot with bait, line or a plain count will be wiped. I expect nobody relies on the latter, but a search for outside writes to m_lblUpgrade is worth doing. The comments claiming the label is untouched, and the one describing the returned name, have to change along with the behaviour.

A test should work on one slot and fill it in sequence, since a fresh slot hides both faults. It should go from an upgraded rod to bait, to line and to a plain count, including a count of 0, and expect an empty upgrade label each time. It should put an item's ID in through the count overload, then pass data with a different icon name and expect that icon both on the sprite and as the return value, once for each of the four data types. Finally it should pin the rod and reel texts for repairable and non-repairable items, and check that a slot without an upgrade label still accepts a plain count.

@@ -110,26 +110,8 @@
     InitGrade(currentData.m_iGrade);
 
     // icon
-    string strNilIcon = "Nil";
-    // If the sprite is not "Nil" and differs from the item's ID, it is reset to "Nil" so the next
-    // block assigns the item's icon. A sprite already equal to m_strID is left unchanged.
-    if (strNilIcon != m_sprIcon.spriteName)
-    {
-        if (currentData == null
-            || m_sprIcon.spriteName != currentData.m_strID)
-        {
-            m_sprIcon.spriteName = strNilIcon;
-        }
-    }
-
-
-    if (strNilIcon == m_sprIcon.spriteName)
-    {
-        if (currentData != null)
-        {
-            m_sprIcon.spriteName = currentData.m_strIcon;
-        }
-    }
+    // Always assigned, whatever the slot showed before, so no earlier sprite can stay behind.
+    m_sprIcon.spriteName = currentData.m_strIcon;
 
 
     // count
@@ -149,29 +131,10 @@
         FishingItem item = UserInfo.Instance.GetItem(UserInfo.Data.m_equipment.m_nRodUID);
 
 
-        if (currentData.m_bRepairable)
-        {
-            // Repairable items show remaining over maximum, for example item count 37 with
-            // m_iMaxDuration 100 gives "37/100".
-            m_lblCount.text = string.Format("{0}/{1}", item.m_iCount , currentData.m_iMaxDuration);
-        }
-        else
-        {
-            m_lblCount.text = string.Format("{0}", item.m_iCount);
-        }
-
-        if (item.m_iUpgrade > 0)
-        {
-            // An upgrade of 3 shows "+3"; zero or less clears the label.
-            m_lblUpgrade.text = string.Format("+{0}", item.m_iUpgrade);
-        }
-        else
-        {
-            m_lblUpgrade.text = string.Empty;
-        }
-    }
-
-    // Returns the sprite name left after the update: the existing name, the item's icon or "Nil".
+        InitOwnedGear(item, currentData.m_bRepairable, currentData.m_iMaxDuration);
+    }
+
+    // Returns the sprite name set above, which is the item's icon.
     return m_sprIcon.spriteName;
 }
 
@@ -182,24 +145,7 @@
     InitGrade(currentData.m_iGrade);
 
     // icon
-    string strNilIcon = "Nil";
-    if (strNilIcon != m_sprIcon.spriteName)
-    {
-        if (currentData == null
-            || m_sprIcon.spriteName != currentData.m_strID)
-        {
-            m_sprIcon.spriteName = strNilIcon;
-        }
-    }
-
-
-    if (strNilIcon == m_sprIcon.spriteName)
-    {
-        if (currentData != null)
-        {
-            m_sprIcon.spriteName = currentData.m_strIcon;
-        }
-    }
+    m_sprIcon.spriteName = currentData.m_strIcon;
 
 
     // count
@@ -214,10 +160,13 @@
     {
 
         FishingItem item = UserInfo.Instance.GetItem(UserInfo.Data.m_equipment.m_nLureUID);
-        // Shows the equipped lure's count with an X prefix, for example "X12". Unlike the rod and
-        // reel overloads, this one leaves m_lblUpgrade untouched.
+        // Shows the equipped lure's count with an X prefix, for example "X12".
         m_lblCount.text = string.Format("X{0}", item.m_iCount);
     }
+
+    // upgrade
+    // Bait shows no upgrade, so the text of an earlier rod or reel is removed.
+    ClearUpgrade();
 
     return m_sprIcon.spriteName;
 }
@@ -229,24 +178,7 @@
     InitGrade(currentData.m_iGrade);
 
     // icon
-    string strNilIcon = "Nil";
-    if (strNilIcon != m_sprIcon.spriteName)
-    {
-        if (currentData == null
-            || m_sprIcon.spriteName != currentData.m_strID)
-        {
-            m_sprIcon.spriteName = strNilIcon;
-        }
-    }
-
-
-    if (strNilIcon == m_sprIcon.spriteName)
-    {
-        if (currentData != null)
-        {
-            m_sprIcon.spriteName = currentData.m_strIcon;
-        }
-    }
+    m_sprIcon.spriteName = currentData.m_strIcon;
 
 
     // count
@@ -263,23 +195,7 @@
         // Same as the rod overload, but the count and upgrade come from the equipped reel's UID.
         FishingItem item = UserInfo.Instance.GetItem(UserInfo.Data.m_equipment.m_nReelUID);
 
-        if (currentData.m_bRepairable)
-        {
-            m_lblCount.text = string.Format("{0}/{1}", item.m_iCount, currentData.m_iMaxDuration);
-        }
-        else
-        {
-            m_lblCount.text = string.Format("{0}", item.m_iCount);
-        }
-
-        if (item.m_iUpgrade > 0)
-        {
-            m_lblUpgrade.text = string.Format("+{0}", item.m_iUpgrade);
-        }
-        else
-        {
-            m_lblUpgrade.text = string.Empty;
-        }
+        InitOwnedGear(item, currentData.m_bRepairable, currentData.m_iMaxDuration);
     }
 
     return m_sprIcon.spriteName;
@@ -292,24 +208,7 @@
     InitGrade(currentData.m_iGrade);
 
     // icon
-    string strNilIcon = "Nil";
-    if (strNilIcon != m_sprIcon.spriteName)
-    {
-        if (currentData == null
-            || m_sprIcon.spriteName != currentData.m_strID)
-        {
-            m_sprIcon.spriteName = strNilIcon;
-        }
-    }
-
-
-    if (strNilIcon == m_sprIcon.spriteName)
-    {
-        if (currentData != null)
-        {
-            m_sprIcon.spriteName = currentData.m_strIcon;
-        }
-    }
+    m_sprIcon.spriteName = currentData.m_strIcon;
 
 
     // count
@@ -323,10 +222,14 @@
     else
     {
 
-        // Reads the equipped line's count and leaves m_lblUpgrade untouched.
+        // Reads the equipped line's count.
         FishingItem item = UserInfo.Instance.GetItem(UserInfo.Data.m_equipment.m_nLineUID);
         m_lblCount.text = string.Format("X{0}", item.m_iCount);
     }
+
+    // upgrade
+    // Line shows no upgrade, so the text of an earlier rod or reel is removed.
+    ClearUpgrade();
 
     return m_sprIcon.spriteName;
 }
@@ -367,6 +270,10 @@
     // icon
     m_sprIcon.spriteName = strID;
 
+    // upgrade
+    // A plain count carries no upgrade, so the text of an earlier rod or reel is removed.
+    ClearUpgrade();
+
     // count
     if ( nCount > 0 )
     {
@@ -425,6 +332,46 @@
         m_sprIcon.atlas = m_objAtlasShopV4Gray ;
         m_sprIconBk.atlas = m_objAtlasPopup2Gray;
         m_objStarLevel.atlas = m_objAtlasPopup2Gray;
+    }
+}
+
+/// <summary>
+/// Shows the count and upgrade of a rod or reel. The caller looks the item up, since rods and
+/// reels are equipped under different UIDs.
+/// </summary>
+private void InitOwnedGear( FishingItem item, bool bRepairable, int nMaxDuration )
+{
+    if ( bRepairable )
+    {
+        // Repairable items show remaining over maximum, for example item count 37 with
+        // nMaxDuration 100 gives "37/100".
+        m_lblCount.text = string.Format( "{0}/{1}", item.m_iCount, nMaxDuration );
+    }
+    else
+    {
+        m_lblCount.text = string.Format( "{0}", item.m_iCount );
+    }
+
+    if ( item.m_iUpgrade > 0 )
+    {
+        // An upgrade of 3 shows "+3"; zero or less clears the label.
+        m_lblUpgrade.text = string.Format( "+{0}", item.m_iUpgrade );
+    }
+    else
+    {
+        m_lblUpgrade.text = string.Empty;
+    }
+}
+
+/// <summary>
+/// Empties the upgrade label for items that have no upgrade to show.
+/// </summary>
+private void ClearUpgrade()
+{
+    // A slot that never shows a rod or reel may have no upgrade label assigned.
+    if ( m_lblUpgrade != null )
+    {
+        m_lblUpgrade.text = string.Empty;
     }
 }
 
